Emptying SelectedPaths with Clear(), or putting a different shape in an existing slot, changes the selection without the shapes on screen following: the ones that left are never passed on for deselection and a replacement is never passed on for selection. SelectedPath can also keep pointing at a shape that is no longer selected, so the next plain click on it deselects nothing instead of selecting it. After either operation the shapes and the current shape should match the collection, with the last remaining shape, or none, becoming current. Single adds, removes and clicks must behave as they do now.

The collection handler is a switch on the action. Add passes e.NewItems to SegmentMethod.AddMuiltSelectPath, Remove passes e.OldItems to SegmentMethod.DelMuiltSelectPath, and everything else returns at once. That is fine for item-by-item work, but ObservableCollection has two other ordinary operations that change which shapes are in it: Clear(), which raises Reset, and assignment through the indexer, which raises Replace. Both fall into the default branch, so SegmentMethod never learns of them.

Take SelectedPaths holding C and D, with D as SelectedPath. Under the present lines Clear() raises Reset, the handler returns, and nothing reaches DelMuiltSelectPath. The collection is empty, yet C and D most likely still look selected, because the call that I take to remove their selected appearance is never made. SelectedPath is still D.

The stale SelectedPath then spoils the next click. In the plain-click branch the code empties the multi-selection and evaluates whether SelectedPath equals the clicked path. If the user clicks D after that Clear(), the comparison is true, the local becomes null, and SelectedPath is set to null. The user clicks an unselected shape and gets no selection, and has to click again.

Replace has the same gap in a different form. With C and D selected and D current, assigning E to index 1 leaves D without a deselect call and E without a select call, while the collection says C and E. A later removal of E would pass E on for deselection although it was never passed on for selection.

The reason Reset cannot simply be added as another case is that its event arguments carry no items. By the time the handler runs, the collection has already lost its contents, and a static handler has nowhere to look up what was there. So the control has to remember what the collection last held. I keep that in a private list, knownSelectedPaths, and turn the handler into an instance method so that each control compares against its own record. One static record would mix up the shapes of several controls.

I considered telling callers to use ClearAllSelectPath instead of Clear(). That leaves a trap, because SelectedPaths is a public property of a standard collection type and Clear() is the obvious thing to call on it. I also considered a derived collection that removes items one at a time, but the property accepts any ObservableCollection of Path, so a caller could still assign a plain one and get the old behaviour back.

For Replace and Reset I compare the record with the present contents and pass on only the differences. With C and D recorded and an empty collection, the dropped list is C and D, the added list is empty, and the record ends empty. With E put in D's slot, the dropped list is D and the added list is E, while C is in both and is left alone. Replacing a shape with itself yields two empty lists and no calls at all.

Comparing is also safer for Reset than assuming it always means empty. A derived collection may raise Reset after a bulk change and still contain shapes. Reading the actual contents covers that case, and shapes that stay selected are not deselected and selected again for no reason. Move stays in the default branch because reordering changes no membership, and the record is only ever searched by membership, so its order does not matter.

Once the shapes are in step, SelectedPath needs checking. If it is null or still in the collection, I leave it. Otherwise it becomes the last remaining shape, or null when nothing remains. In the first example it ends as null, so a plain click on D now compares null with D, keeps D, and selects it on the first click. In the replacement example it moves from D to E. I assign it only after the record has been brought up to date, so that anything reacting to the new value finds consistent state.

That assignment happens while the collection is still raising its event, and ObservableCollection can refuse changes made at that moment when it has several subscribers. The value I assign is normally either already a member or null with an empty collection, so the SelectedPath callback, which appends a new shape or empties the collection on null, should have nothing to change. Code elsewhere that reacts to SelectedPath by altering the collection would still need checking.

I do not apply the SelectedPath check to Remove, and this is deliberate. ClearAllSelectPath removes items singly, and the plain-click branch relies on SelectedPath surviving that pass so it can tell a click on the current shape from a click on another one. If every removal moved the current shape, clicking a selected shape would always select it again and never toggle it off. For the same reason ClearAllSelectPath must not be shortened to Clear() now that Reset is handled. Its comment currently justifies single removal by Reset being unhandled, which stops being true, so the comment has to give the real reason, and the click branch should say that it depends on it.

Swapping the whole collection already deselects the old items and selects the new ones. There the record only has to be emptied with the old collection and filled from the new one, or the first Reset after a swap would compare against the wrong shapes. I leave SelectedPath alone on a swap: someone may set SelectedPath before assigning a collection, and dropping it there would be a separate change in behaviour.

One cost comes with the instance handler: a collection now holds a reference to the control it is attached to, which the static handler avoided. Assigning another collection or null detaches it. For a collection created along with the control this makes no difference; one supplied from outside and kept for long would keep the control alive too. The places in the program that create a SevenSegment use the parameterless constructor, sometimes with IsHitTestVisible set to false, and nothing changes for them.

Tests should pin down Clear() with two shapes selected, checking that both are deselected, that SelectedPath is null, and that one plain click on the former current shape selects it. They should cover replacing the current shape, replacing another shape while the current one stays, and replacing a shape with itself. A swap followed by Clear() should touch only the new collection's shapes. Two controls with different selections should not affect each other when one is cleared. Finally, a plain click on the current shape must still deselect it, since that is the behaviour a careless simplification of ClearAllSelectPath would break.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick Path shapes by left click and keeps two dependency properties in step:
  * SelectedPath is the current shape and SelectedPaths is the multi-selection built with Ctrl. The
- * SelectedPath callback appends the new shape to SelectedPaths or, on null, empties it. Additions
- * and removals on the collection are passed to SegmentMethod through a static handler attached to
- * each assigned collection. SegmentInterval, bound two-way to the DataContext, moves the
+ * SelectedPath callback appends the new shape to SelectedPaths or, on null, empties it. Changes of
+ * membership in the collection are passed to SegmentMethod through a handler that each control
+ * attaches to its assigned collection; after a Replace or Reset the current shape is also brought
+ * back into the selection. SegmentInterval, bound two-way to the DataContext, moves the
  * horizontal and vertical lettered segments by how much the interval changed since it was last
  * applied.
  */
@@ -131,6 +132,10 @@
             }
         }
 
+        // Shapes SelectedPaths held after its last handled change. A Reset event carries no items,
+        // so this is the only way to tell which shapes have left the collection.
+        private readonly List<Path> knownSelectedPaths = new List<Path>();
+
         public static readonly DependencyProperty SelectedPathsProperty = DependencyProperty.Register("SelectedPaths", typeof(System.Collections.ObjectModel.ObservableCollection<Path>), typeof(SevenSegment), new PropertyMetadata(null, OnSelectPathsChange));
         public System.Collections.ObjectModel.ObservableCollection<Path> SelectedPaths
         {
@@ -141,44 +146,94 @@
         /// <summary>
         /// On each collection swap, the old collection is unhooked and its items passed to
         /// DelMuiltSelectPath, then the new one is hooked and its items passed to
-        /// AddMuiltSelectPath.
+        /// AddMuiltSelectPath. The control's record of known shapes follows the swap, while
+        /// SelectedPath is left as it is.
         /// </summary>
         private static void OnSelectPathsChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             
+            var owner = (SevenSegment)d;
+
             var oldCollection = e.OldValue as System.Collections.ObjectModel.ObservableCollection<Path>;
             if (oldCollection!=null)
             {
-                oldCollection.CollectionChanged-=SelectedPaths_CollectionChanged;
+                oldCollection.CollectionChanged-=owner.SelectedPaths_CollectionChanged;
+                owner.knownSelectedPaths.Clear();
                 SegmentMethod.DelMuiltSelectPath(oldCollection.ToList());
             }
 
             var newCollection = e.NewValue as System.Collections.ObjectModel.ObservableCollection<Path>;
             if (newCollection!=null)
             {
-                newCollection.CollectionChanged +=SelectedPaths_CollectionChanged;
+                newCollection.CollectionChanged +=owner.SelectedPaths_CollectionChanged;
+                owner.knownSelectedPaths.AddRange(newCollection);
                 SegmentMethod.AddMuiltSelectPath(newCollection.ToList());
             }
         }
 
         /// <summary>
-        /// One static handler serves every instance and uses only the event's items. Replace, Move
-        /// and Reset are not forwarded, so only item-by-item adds and removes reach SegmentMethod.
-        /// </summary>
-        private static void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// Attached per control, so each one compares against its own record. Adds and removes are
+        /// forwarded with the event's items. Replace and Reset are worked out from the record. Move
+        /// is not forwarded, since it changes no membership.
+        /// </summary>
+        private void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    knownSelectedPaths.AddRange(e.NewItems.Cast<Path>());
                     SegmentMethod.AddMuiltSelectPath(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // SelectedPath is not touched here: a plain click still needs it after
+                    // ClearAllSelectPath has removed every item.
+                    foreach (Path item in e.OldItems)
+                    {
+                        knownSelectedPaths.Remove(item);
+                    }
                     SegmentMethod.DelMuiltSelectPath(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ForwardSelectionDifference();
+                    KeepSelectedPathInSelection();
                     break;
                 default:
                     return;
             }
         }
+
+        /// <summary>
+        /// Passes on only the shapes that left or joined SelectedPaths since the last handled
+        /// change. Example: known [C, D], now [C, E] deselects D, selects E and leaves C alone.
+        /// </summary>
+        private void ForwardSelectionDifference()
+        {
+            var currentPaths = SelectedPaths.ToList();
+            var droppedPaths = knownSelectedPaths.Where(p => !currentPaths.Contains(p)).ToList();
+            var addedPaths = currentPaths.Where(p => !knownSelectedPaths.Contains(p)).ToList();
+
+            knownSelectedPaths.Clear();
+            knownSelectedPaths.AddRange(currentPaths);
+
+            if (droppedPaths.Count > 0)
+                SegmentMethod.DelMuiltSelectPath(droppedPaths);
+            if (addedPaths.Count > 0)
+                SegmentMethod.AddMuiltSelectPath(addedPaths);
+        }
+
+        /// <summary>
+        /// If the current shape is no longer in SelectedPaths, the last remaining shape becomes
+        /// current, or none when the collection is empty.
+        /// </summary>
+        private void KeepSelectedPathInSelection()
+        {
+            if (SelectedPath == null || SelectedPaths.Contains(SelectedPath))
+                return;
+
+            SelectedPath = SelectedPaths.LastOrDefault();
+        }
+
         public void SetSelectedPath(Path path)
         {
             SelectedPath = path;
@@ -197,8 +252,9 @@
         }
         /// <summary>
         /// Removes from a snapshot, since changing the collection while enumerating it would throw.
-        /// Removing singly makes each item produce a forwarded Remove event rather than one
-        /// unhandled Reset.
+        /// Removing singly raises Remove events, which leave SelectedPath as it is. Clear() would
+        /// raise a Reset, which also resets SelectedPath, and a click could then no longer tell
+        /// that the clicked shape was the current one.
         /// </summary>
         public void ClearAllSelectPath()
         {
@@ -244,7 +300,8 @@
                 if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                 {
                      // Empties the multi-selection first, so the SelectedPath assignment below
-                     // leaves at most the clicked shape selected.
+                     // leaves at most the clicked shape selected. SelectedPath itself survives
+                     // this call, so the comparison still sees the shape that was current.
                      ClearAllSelectPath();
                      path = (SelectedPath == path) ? null : path;
                      this.SelectedPath = path;
